A product tile always looks clickable, even when a click cannot do anything. When no add-item command or no product is bound, or the command's CanExecute refuses the product's Id, the tile stays enabled. The click is then silently swallowed, so a cashier sees no sign that the product cannot be added.

The tile should appear disabled whenever a click would be a no-op. It should update itself when the product or command binding changes, or when the command signals that its CanExecute result changed. A host that disables the tile explicitly must still be obeyed.

Today the tile checks its preconditions only inside MainButton_Click. The condition is a non-null AddItemCommand, a non-null Product, and AddItemCommand.CanExecute(Product.Id). Only when all three hold does it call Execute with the Id. Nothing else in the control looks at CanExecute. Neither dependency property has a change callback, and nobody listens to CanExecuteChanged. The tile's IsEnabled is therefore whatever the host sets, usually the default true. That is the cause of the mismatch: the control has the information that a click is pointless, but uses it only after the user has clicked.

Take a product with Id 42 whose command refuses it, perhaps because the view model considers it unavailable. Today the tile renders as enabled. Pressing it runs the handler, CanExecute(42) returns false, and nothing happens. With the fix, IsEnabled is coerced to false as soon as the command and product are both set. The tile renders disabled and the click never reaches the handler. A second case is a tile created before its Product binding resolves. Today it is enabled and inert. Afterwards it starts disabled and becomes enabled once Product arrives and CanExecute accepts its Id.

The idiomatic WPF way to fold a command's state into enabling is what ButtonBase itself does. It overrides the protected IsEnabledCore and calls CoerceValue(IsEnabledProperty) whenever the inputs change. I prefer that to writing IsEnabled directly from code. Setting IsEnabled locally would overwrite a host binding or an explicit IsEnabled="False", and a later refresh could turn a tile back on that the host had switched off. IsEnabledCore is combined with the host value, so base.IsEnabledCore && CanAddProduct() keeps the host in charge and only adds a further reason to disable. I also avoid reaching into the inner button from code-behind. It is not certain the template names it in a way this code could rely on, and disabling the whole tile is the behaviour we want anyway.

The three-part condition is pulled into one private method, CanAddProduct. Both IsEnabledCore and the click handler use it, so the visual state and the click guard cannot drift apart. I keep the guard in the click handler. A command may change its answer without raising CanExecuteChanged, and then the tile can briefly look enabled while the command would refuse. The click must stay a no-op in that case, as it is today, and the Id, not the view model, is still what gets passed.

Re-evaluation needs three triggers. ProductProperty gets a change callback that only coerces IsEnabled. AddItemCommandProperty gets a callback that moves the CanExecuteChanged subscription to the new command and then coerces. The command's CanExecuteChanged event also coerces. The default values of both properties stay null, so hosts that set or bind them see no difference there.

Subscription lifetime is the edge case that needs care. A strong handler on a view-model command would keep every tile alive for as long as the command lives. Product panels probably rebuild tiles often, so I attach only while the control is loaded. The Loaded handler subscribes to the current command and coerces, and the Unloaded handler detaches. A single field, _subscribedCommand, records what is attached. Loaded firing twice or a command swap while loaded then never double-subscribes, and detaching always targets the right instance. The handler delegate is created once in the constructor and kept in a readonly field. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created afresh at each subscription could be collected, and the tile would stop updating, which is the same reason ButtonBase keeps a strong reference. EventHandler needs System, so that import comes along.

One behaviour change is visible to hosts. A tile with no command or no product now renders disabled rather than enabled but inert. That is the point of the task. Some layout might rely on tiles looking active before their bindings resolve, but it would already be handing the user dead buttons. The header comment says the control "only checks preconditions before invoking the command". The Product doc comment says a click "does nothing" without a product. Both become inaccurate, so I reword them to describe the disabling.

Tests should pin several things down. A tile with a command but no Product reports IsEnabled false. Setting a Product whose Id the command accepts makes it true. Raising CanExecuteChanged after the command flips to refusing returns it to false. An explicit IsEnabled = false from the host keeps the tile disabled even when everything else would allow a click. Replacing the command while loaded stops reacting to the old command's CanExecuteChanged. After Unloaded, the command's event should no longer reference the tile. Clicking an enabled tile should still call Execute exactly once with Product.Id.

Coercion during construction is harmless. IsEnabledCore may be queried before any property is set, and CanAddProduct then returns false because AddItemCommand is null, which matches the intended state. The Loaded handler coerces again, so the tile shows the right state when it first appears.

@@ -1,8 +1,11 @@
 /*
  * A product tile with four dependency properties that a host sets or binds. A click on its main
- * button forwards the bound product's Id to the bound add-item command. The control itself only
- * checks preconditions before invoking the command.
+ * button forwards the bound product's Id to the bound add-item command. The tile is disabled
+ * whenever that click could not reach the command: no command, no product, or CanExecute refusing
+ * the product's Id. It re-evaluates this when either property changes or the command raises
+ * CanExecuteChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,9 +15,17 @@
 {
     public partial class ProductButton : UserControl
     {
+        // Kept as a field so the same delegate is removed, and so RoutedCommand's weakly held
+        // RequerySuggested handlers stay alive as long as the tile does.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _subscribedCommand;
+
         public ProductButton()
         {
+            _canExecuteChangedHandler = AddItemCommand_CanExecuteChanged;
             InitializeComponent();
+            Loaded += ProductButton_Loaded;
+            Unloaded += ProductButton_Unloaded;
         }
 
         public ProductViewModel Product
@@ -42,10 +53,10 @@
         }
 
         /// <summary>
-        /// Defaults to null; while no product is set, a click does nothing.
+        /// Defaults to null; while no product is set, the tile is disabled.
         /// </summary>
         public static readonly DependencyProperty ProductProperty =
-            DependencyProperty.Register("Product", typeof(ProductViewModel), typeof(ProductButton), new PropertyMetadata(null));
+            DependencyProperty.Register("Product", typeof(ProductViewModel), typeof(ProductButton), new PropertyMetadata(null, OnProductChanged));
 
         /// <summary>
         /// Compact defaults to false and ShowImage to true, so a tile with neither property set is
@@ -55,20 +66,79 @@
             DependencyProperty.Register("Compact", typeof(bool), typeof(ProductButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty AddItemCommandProperty =
-            DependencyProperty.Register("AddItemCommand", typeof(ICommand), typeof(ProductButton), new PropertyMetadata(null));
+            DependencyProperty.Register("AddItemCommand", typeof(ICommand), typeof(ProductButton), new PropertyMetadata(null, OnAddItemCommandChanged));
 
         public static readonly DependencyProperty ShowImageProperty =
             DependencyProperty.Register("ShowImage", typeof(bool), typeof(ProductButton), new PropertyMetadata(true));
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
         {
-            // All three conditions must hold. A null command, a null product or a CanExecute
-            // refusal for this Id makes the click a no-op. The parameter passed is the product's
-            // Id, not the view model.
-            if (AddItemCommand != null && Product != null && AddItemCommand.CanExecute(Product.Id))
+            // The tile is normally disabled when this fails, but a command may change its answer
+            // without raising CanExecuteChanged, so the click still re-checks. The parameter passed
+            // is the product's Id, not the view model.
+            if (CanAddProduct())
             {
                 AddItemCommand.Execute(Product.Id);
             }
         }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CanAddProduct(); }
+        }
+
+        private bool CanAddProduct()
+        {
+            // All three conditions must hold: a command, a product, and CanExecute accepting its Id.
+            return AddItemCommand != null && Product != null && AddItemCommand.CanExecute(Product.Id);
+        }
+
+        private static void OnProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductButton)d).CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnAddItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ProductButton)d;
+            if (button.IsLoaded)
+            {
+                button.SubscribeToCommand((ICommand)e.NewValue);
+            }
+            button.CoerceValue(IsEnabledProperty);
+        }
+
+        private void SubscribeToCommand(ICommand command)
+        {
+            if (_subscribedCommand == command)
+            {
+                return;
+            }
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _subscribedCommand = command;
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void ProductButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToCommand(AddItemCommand);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void ProductButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToCommand(null);
+        }
+
+        private void AddItemCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
